The limits Hasta1 to Hasta5 of a discount table accept any values in any sequence, and nothing on the object says when they no longer make sense together. A second limit below the first, a filled limit after an empty one, or a negative limit all pass unnoticed.

Let a discount object report, as LimiteFueraDeOrden, the number of the first limit that does not fit, or 0 when all fit. Bound forms should be told when that answer changes. It must only inform: every value accepted today stays accepted, and existing change notices stay as they are.

Each of the five limit setters does the same small job today. It compares the incoming value with its own field, stores it if it differs, and raises a property change under its own name. None of them looks at a neighbouring limit, so the table as a whole can stop making sense while every single assignment looks fine.

Take Hasta1 = 500 followed by Hasta2 = 100. Under the present lines both values are stored and two notices go out, "Hasta1" and "Hasta2". Nothing more happens, although the second band now ends well before the first one does. A form that wants to warn the user has to collect the five numbers and invent the rule for itself, and DescuentoArticuloBO, DescuentoCategoriaBO and DescuentoLineaBO all derive from this class, so that rule would probably be written several times.

The rule has to agree with how the class already treats a limit. The setter of HastaSexta shows it: it stores value - 1 in Hasta5, and keeps zero as zero. So a band starts one above the limit before it, and zero stands for an empty limit, not for a real boundary. I take both facts as the basis of the check, since a second reading of what a band is would be worse than no check at all.

From that, three things make a limit wrong. It is negative. It is filled while the one before it is empty, which leaves its band without a start. Or it lies below the start of its own band. A zero limit is never at fault, because unused bands at the end of the table are a normal state, and a table with all five limits at zero must report 0.

The third condition is finer than a plain comparison of neighbours. With Hasta1 = 100 the second band starts at 101, so Hasta2 = 101 is acceptable and covers exactly one whole value, while Hasta2 = 100.5 is larger than 100 and still ends before its band begins. Testing actual - 1 >= anterior gives 100 >= 100 for the first case, which passes, and 99.5 >= 100 for the second, which fails and reports 2. A simple actual > anterior would let the second one through.

I write the comparison with the subtraction on the current limit on purpose. Adding one to the previous limit reads more naturally, but it overflows when somebody uses decimal.MaxValue as an open upper limit, and since the setters are going to consult this rule, an assignment that works today would start to throw. Negative values are returned before the subtraction is reached, so decimal.MinValue cannot overflow in the other direction either.

The result is a number and not a yes or no. A form needs to know which box to mark, and the position 1 to 5 matches the digit in the property names directly. Only the first offender is given. Once one limit is wrong, the verdict on those after it depends on a value that is about to change, so a full list would mostly be noise.

The other obvious route is to have the setters refuse a bad value. I reject it because it would break legitimate work. Moving a table from 100 and 500 to 600 and 900 passes through 600 and 500 if Hasta1 is assigned first, and a throwing setter would stop there. Under the new lines that middle step reports 2, and assigning Hasta2 = 900 brings it back to 0. Rows already saved with odd limits also have to keep loading, and whether to block a save is a decision for the calling code.

A computed property that nobody announces would be of little use in a bound form, so the setters have to take part. Putting the before and after comparison into five copies would be tedious and easy to get wrong in one of them. I therefore move the shared body into one private method, CambiarLimite, which takes the field by reference together with the property name, and each setter becomes a single call to it.

Inside that method the existing behaviour comes first: an equal value returns at once with no notice, and a different value is stored and then announced under the same name as now. Only after that comes the comparison of the verdict, and a second notice goes out if it differs. For the 500 and 100 example, the sequence becomes "Hasta1", "Hasta2", "LimiteFueraDeOrden", with the property reading 2. For 100 and then 500 it stays at "Hasta1", "Hasta2", since the verdict is 0 throughout.

A handler may react to the first notice by assigning another limit. That is safe, because the inner call compares its own before and after, and the outer call then reads the current state again. At worst a listener hears the new name twice with the same value. It never misses a change, because nothing is remembered between calls.

I do not keep the verdict in a field. The class can be serialized, judging by its attribute higher up in the program, and an extra field would alter what is written for no real gain; five comparisons cost nothing that matters here. The property also carries no column mapping, so it should stay out of the saved row. I still have to check that the base OnPropertyChanged does not look names up against mapped columns. If it only marks the object as modified, the additional notice is harmless, since it always follows a limit change that has already done so.

There is a visible effect for callers beyond the new member itself: a listener that counts notices or reacts to every name will see an extra one when the verdict flips. That is the purpose of the work, and no notice is repeated under an old name. Any grid that builds its columns from the public properties may also show one more, which is worth a look. I leave the interface alone, as extending it would reach other implementers, so code holding only the interface type will need the class to read the property.

A test should pin the verdict for an empty table, for 100 and 500, for 500 and 100, for 100, 0 and 300 (which gives 3), and for a first limit of -1 (which gives 1). It should fix the boundary with 100.5 and 101 after 100, and assign decimal.MaxValue to Hasta1 without an exception. On the notice side it should record the names in order, check that an unchanged value raises nothing, and check that assigning through HastaSexta produces the same sequence as assigning Hasta5.

@@ -151,70 +151,35 @@
         public decimal Hasta1
         {
             get { return _hasta1; }
-            set
-            {
-                if (_hasta1 != value)
-                {
-                    _hasta1 = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Hasta1"));
-                }
-            }
+            set { CambiarLimite(ref _hasta1, value, "Hasta1"); }
         }
 
         [DatabaseColumn("Hasta2", ColumnDomain.Decimal, Nullable = false)]
         public decimal Hasta2
         {
             get { return _hasta2; }
-            set
-            {
-                if (_hasta2 != value)
-                {
-                    _hasta2 = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Hasta2"));
-                }
-            }
+            set { CambiarLimite(ref _hasta2, value, "Hasta2"); }
         }
 
         [DatabaseColumn("Hasta3", ColumnDomain.Decimal, Nullable = false)]
         public decimal Hasta3
         {
             get { return _hasta3; }
-            set
-            {
-                if (_hasta3 != value)
-                {
-                    _hasta3 = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Hasta3"));
-                }
-            }
+            set { CambiarLimite(ref _hasta3, value, "Hasta3"); }
         }
 
         [DatabaseColumn("Hasta4", ColumnDomain.Decimal, Nullable = false)]       
         public decimal Hasta4
         {
             get { return _hasta4; }
-            set
-            {
-                if (_hasta4 != value)
-                {
-                    _hasta4 = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Hasta4"));
-                }
-            }
+            set { CambiarLimite(ref _hasta4, value, "Hasta4"); }
         }
 
         [DatabaseColumn("Hasta5", ColumnDomain.Decimal, Nullable = false)]
         public decimal Hasta5
         {
             get { return _hasta5; }
-            set
-            {
-                if (_hasta5 != value)
-                {
-                    _hasta5 = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Hasta5"));
-                }
-            }
+            set { CambiarLimite(ref _hasta5, value, "Hasta5"); }
         }
 
         /// <summary>
@@ -376,6 +341,61 @@
             set { Hasta5 = value == 0 ? 0 : value - 1; }
         }
 
+        /// <summary>
+        /// Number, 1 to 5, of the first limit that does not fit the table, or 0 when all fit. A
+        /// limit does not fit when it is negative, when it follows an empty one, or when its band
+        /// would end before it starts. Worked values: 100, 500, 0, 0, 0 gives 0, while 500, 100,
+        /// 0, 0, 0 gives 2 and 100, 0, 300, 0, 0 gives 3. It only reports; no setter refuses a
+        /// value because of it.
+        /// </summary>
+        public int LimiteFueraDeOrden
+        {
+            get
+            {
+                decimal[] limites = { _hasta1, _hasta2, _hasta3, _hasta4, _hasta5 };
+
+                for (int i = 0; i < limites.Length; i++)
+                {
+                    // A zero limit is an unused band, so it is never at fault itself.
+                    if (limites[i] == 0) continue;
+                    if (limites[i] < 0) return i + 1;
+                    // The first limit has no previous one, so only its sign matters.
+                    if (i > 0 && !ContinuaLimite(limites[i - 1], limites[i])) return i + 1;
+                }
+                return 0;
+            }
+        }
+
         #endregion Properties
+
+        #region Metodos
+        /// <summary>
+        /// Tells whether a positive limit reaches at least the start of its band, which is one more
+        /// than the previous limit. An empty previous limit gives the band no start.
+        /// </summary>
+        private static bool ContinuaLimite(decimal anterior, decimal actual)
+        {
+            if (anterior == 0) return false;
+            // Subtracting here, not adding to anterior, keeps decimal.MaxValue from overflowing.
+            return actual - 1 >= anterior;
+        }
+
+        /// <summary>
+        /// Stores a changed limit and raises its property change, followed by the one of
+        /// LimiteFueraDeOrden when the new value alters that answer.
+        /// </summary>
+        private void CambiarLimite(ref decimal limite, decimal valor, string propiedad)
+        {
+            if (limite == valor) return;
+
+            int fueraDeOrden = LimiteFueraDeOrden;
+            limite = valor;
+            OnPropertyChanged(new PropertyChangedEventArgs(propiedad));
+            if (LimiteFueraDeOrden != fueraDeOrden)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("LimiteFueraDeOrden"));
+            }
+        }
+        #endregion Metodos
     }
 }
